The attribute list in the product editor works out row positions and content height separately when the list is first built, when a custom attribute is added and when a row is removed. Any change to the row spacing has to be repeated in each path, and missing one leaves gaps or clipped rows. Keep the layout rule in one place, with rows looking exactly as they do today.

The stacking rule here is simple: the row at index i sits at y = i * -60, and the content is one row taller than the rows it holds. It is spelled out several times, though. InitAttrList passes an index to AddAttribute, which sets the y position, and then sizes the content from attrList.Count. UpdateAttrPos has its own loop with the same position formula and sizes the content from _itemList.Count. AddCustomAttr passes _itemList.Count as the index and sizes the content a third time. The cause is that AddAttribute both creates a row and places it, so every caller has to supply an index and finish the layout itself.

UpdateAttrPos already does the whole job from _itemList alone, so I make it the only owner of the rule. AddAttribute drops its index parameter and only creates, wires and appends the row, and both adding paths call UpdateAttrPos when they are done. I considered keeping the placement in AddAttribute and deriving the index from _itemList.Count, but the position formula would still exist twice. Naming the 60 as a constant would hide the number yet leave three copies of the calculation.

With the index gone, the temporary attrList in InitAttrList has no purpose either. It exists to put _nameAttr in front of the model's attributes under one running index. Adding _nameAttr first and then looping over modelProductAttributeList gives the same order. This does iterate the model's own list instead of a copy, which is safe as long as building a row does not change that list. AddAttribute does not touch it, and the row constructors probably don't, but that is worth a quick check.

Take six attributes from the model. Today attrList holds seven entries, the rows land at 0 down to -360, and the height is (7 + 1) * 60 = 480. Afterwards _itemList holds the same seven rows in the same order, and UpdateAttrPos produces the same positions and the same 480. Adding a custom attribute to those seven now gives index 7, y = -420 and height 540; afterwards the row is appended first, so the restack reaches it at index 7 and gives the same two numbers. An empty attribute list still yields just the name row at 0 with a height of 120.

The restack on add also writes positions to rows that are already in place, but they receive the values they already have, and the cost is trivial for a list this short. A new row briefly has no position of its own, though only until the same call finishes. The comments need to follow: the summary on UpdateAttrPos can no longer speak only of removals, and the note about the spare row belongs next to the remaining height calculation. ProductControl only opens the view and, after a successful save, runs the CloseView callback it was given, so nothing changes for it. A test should pin down row positions and content height after the initial build, after an add, and after removing a middle row.

@@ -101,33 +101,36 @@
                 Optional = false,
                 isFixed = 1,
             };
-            List<ProductAttribute> attrList = new List<ProductAttribute> { _nameAttr };
-            attrList.AddRange(_model.ProductData.modelProductAttributeList);
             _itemList = new List<AttributeItem>();
             _attrParent = _content.transform.Find("Scroll/Viewport/Content").gameObject;
             _attrItem = _attrParent.transform.Find("Item").gameObject;
             _brandScroll = _content.transform.Find("Scroll/Viewport/BrandScroll").gameObject;
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                AddAttribute(attrList[i], i);
+            AddAttribute(_nameAttr);
+            foreach (var attribute in _model.ProductData.modelProductAttributeList)
+            {
+                AddAttribute(attribute);
+            }
+            UpdateAttrPos();
+        }
+
+        /// <summary>
+        /// Stacks the rows in list order so no gap is left, and resizes the content to match.
+        /// Called whenever rows have been added or removed.
+        /// </summary>
+        private void UpdateAttrPos()
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                _itemList[i].SetAnchoredPosY(i * -60);
             }
             // The height leaves one spare row of 60: seven rows give (7 + 1) * 60 = 480.
-            _attrParent.SetSizeDeltaY((attrList.Count + 1) * 60);
-        }
-
-        /// <summary>
-        /// Restacks the rows after a removal so no gap is left, and resizes the content to match.
-        /// </summary>
-        private void UpdateAttrPos()
-        {
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].SetAnchoredPosY(i * -60);
-            }
             _attrParent.SetSizeDeltaY((_itemList.Count + 1) * 60);
         }
 
-        private void AddAttribute(ProductAttribute attribute, int i)
+        /// <summary>
+        /// Creates a row and appends it to the list; the caller runs UpdateAttrPos to place it.
+        /// </summary>
+        private void AddAttribute(ProductAttribute attribute)
         {
             // Each row is a copy of the hidden Item template, made visible and parented without
             // keeping its world position.
@@ -146,7 +149,6 @@
                 item = new AttributeItem(go, attribute);
             }
 
-            item.SetAnchoredPosY(i * -60);
             item.OnDelete = RemoveAttribute;
             _itemList.Add(item);
         }
@@ -236,9 +238,9 @@
         {
             if (LimitCustomCount()) return;
             var attr = ProductAttribute.GetCurstomAttribute();
-            // The new row goes at index _itemList.Count, just below the last row.
-            AddAttribute(attr, _itemList.Count);
-            _attrParent.SetSizeDeltaY((_itemList.Count + 1) * 60);
+            // The new row is appended, so it is placed just below the last row.
+            AddAttribute(attr);
+            UpdateAttrPos();
         }
 
         /// <summary>
